The tests for Druid's EARLIEST and LATEST functions cover only lower-case `earliest` and `latest_by`. Nothing checks `latest`, `earliest_by`, or any of the four names in upper or mixed case, so a regression there would silently pick the wrong row or the wrong time column. All four functions should be checked in upper, lower and mixed case, with failures that point to the spelling at fault.

The present test converts one query with two calls. It expects `earliest(price)` to become `MIN_BY(price, "__time")` and `latest_by(price, created)` to become `MAX_BY(price, created)`. Its comment explains why this matters: the replacer used to match upper case only, so lower-case `earliest` became `MAX_BY` on `"__time"`, and `latest_by` lost its time argument. In both failures the output is still plausible SQL, so a reader of the converted script would hardly notice them.

Two independent choices are in play: the first or last value, and the implicit `"__time"` column or an explicit time argument. The present test takes only two of the four combinations, and both in lower case. A change that breaks `earliest_by` alone, or that compares against lower case only and so loses `EARLIEST`, would still pass. The file needs a grid of function against spelling, and the existing test stays as it is because it records the specific failure its comment describes.

I make the function the theory parameter and put all the spellings of one function into a single query. Twelve separate data rows would also work, but each would need its own conversion, and those probably cost far more than the assertions. Calling `ConvertAsync` in a loop inside one test is worse: it reads back the only `q.sql` under the output folder, and I would have to check how a second run treats the first run's output. With one query per theory case that question does not arise. Giving each select item a numbered alias keeps the failures precise, since every assertion ties the expected call to its alias.

For `LATEST` with the argument `price`, the query holds `LATEST(price) AS price_0`, `latest(price) AS price_1` and `Latest(price) AS price_2`, and the test expects `MAX_BY(price, "__time")` in front of each alias. Under the present lines no `latest` call without a time argument is converted at all. For `EARLIEST_BY` with `price, created`, the three spellings are `EARLIEST_BY`, `earliest_by` and `Earliest_by`, and each must give `MIN_BY(price, created)`. If the lower-case form fell back to the last value, the text `MIN_BY(price, created) AS price_1` would be missing and that assertion would fail, while the upper-case one at `price_0` would still pass.

The arguments stay outside the case change, because `PRICE` in place of `price` would test identifier handling and blur the result. Only the function name is respelled, with the invariant culture so that the machine's locale cannot alter the letter I in `EARLIEST`. I don't add a separate check that the source name is gone, since the expected call directly before its alias already rules out an unconverted item. The class summary should also say that case is part of what these tests cover.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Druid function rewrites of the 087 converter through controller and engine, as DialectConversionTests converts a
-/// Druid folder.
+/// Druid folder. EARLIEST, LATEST and their _BY forms are checked in upper, lower and mixed case, as Druid reads
+/// function names without regard to case.
 /// </summary>
 public sealed class DruidFunctionConversionTests : IDisposable
 {
@@ -32,6 +33,14 @@
         return File.ReadAllText(Directory.GetFiles(output, "q.sql", SearchOption.AllDirectories).Single());
     }
 
+    // The function name in upper case, in lower case and with only its first letter in upper case.
+    private static string[] CaseSpellings(string function) => new[]
+    {
+        function.ToUpperInvariant(),
+        function.ToLowerInvariant(),
+        function[..1].ToUpperInvariant() + function[1..].ToLowerInvariant(),
+    };
+
     [Fact]
     public async Task EarliestAndLatestBy_InLowerCase_BecomeMinByAndMaxByOnTheirTimeArgument()
     {
@@ -41,4 +50,21 @@
         Assert.Contains("MIN_BY(price, \"__time\") AS first_price", converted);
         Assert.Contains("MAX_BY(price, created) AS last_price", converted);
     }
+
+    [Theory]
+    [InlineData("EARLIEST", "price", "MIN_BY(price, \"__time\")")]
+    [InlineData("LATEST", "price", "MAX_BY(price, \"__time\")")]
+    [InlineData("EARLIEST_BY", "price, created", "MIN_BY(price, created)")]
+    [InlineData("LATEST_BY", "price, created", "MAX_BY(price, created)")]
+    public async Task EarliestAndLatestForms_InEveryCaseSpelling_BecomeMinByOrMaxBy(string function, string arguments, string expected)
+    {
+        // One query holds every spelling; the numbered alias tells which of them a failure is about.
+        var spellings = CaseSpellings(function);
+        var items = string.Join(", ", spellings.Select((spelling, i) => $"{spelling}({arguments}) AS price_{i}"));
+        var converted = await ConvertAsync($"SELECT {items} FROM orders;\n");
+        for (var i = 0; i < spellings.Length; i++)
+        {
+            Assert.Contains($"{expected} AS price_{i}", converted);
+        }
+    }
 }
